The Gumbo weapon only hits targets whose closest point falls inside its arc, measured from the weapon's centre. An enemy pressed up against the player, just to the side of the facing direction, falls outside that angle and is ignored. This happens even though it is practically on top of the weapon. Designers need an optional close-range distance, set per weapon in the inspector, inside which targets are hit whatever their angle. The circle should show in the scene gizmo. Leaving it at zero must keep today's cone behaviour exactly, so existing setups do not change.

Right now every attack frame clears the IDamageableHandler and refills it from two sets, the enemies and the destructibles currently touching the trigger circle. For each candidate, SearchForEnemies and SearchForDestructibles take the closest point to the weapon's centre and build a direction from the centre to that point. They measure the unsigned angle between that direction and transform.right, and accept the target when the angle is at most half of the arc. Distance plays no part beyond what the trigger circle already filters. A target a hair's breadth from the centre is judged only by its direction.

That is the gap. Say ArcDegrees is 90 and transform.right is (1, 0). An enemy whose closest point sits at (0, 0.3) relative to the centre gives an angle of 90 degrees. That is more than 45, so it is skipped, even though it is touching the player. An enemy at (1, 0.2) gives about 11.3 degrees and is hit. Players will read the first case as the weapon whiffing on something standing right next to them. The cone has no notion of "too close to miss", and nothing in the class lets a designer add one.

I want a per-weapon distance that short-circuits the angle test. A target counts if its closest point is within that distance of the centre. Otherwise it must pass the cone as it does today. I'll make it a serialized private field with a Min(0f) attribute and a tooltip, under its own "Cone" header next to the existing dependency and event headers. The other tuning values, Duration, ArcDegrees and Radius, come through the Weapon base and its Data. I don't want to touch that shared data shape or any saved asset format for a single weapon's option, so a local field is the least invasive choice. It also leaves the base class and every sibling weapon alone.

The default has to be zero, and zero has to reproduce the current results exactly. I'll compare squared distance against the squared radius with "less than or equal". With a radius of 0, only a target whose closest point coincides with the centre passes the new check. For that point the direction is the zero vector. Vector2.Angle returns 0 for a zero vector, so the old code already accepted it whenever the arc is non-negative. So a zero radius changes nothing. In the example above, (0, 0.3) is still missed at radius 0. With a radius of 0.5, 0.09 is at most 0.25, so it is hit. The (1, 0.2) enemy is hit under both, first by the angle and never by distance.

The two search methods are the same loop body over two different sets. Adding the distance rule to both separately would mean writing the same condition twice and keeping it in step forever. Instead I'll pull the geometry into one private helper. It takes the target's closest point, the centre, the arc and the point-blank radius, and returns whether the target is inside. Each search method then shrinks to a loop that calls the helper and adds to the handler. Both methods get the extra radius parameter. They are private, so nothing outside the class is affected, and the handler still receives enemies first, then destructibles, in the same iteration order as before.

The helper keeps the existing explanatory comment about Vector2.Angle being unsigned and the cone being symmetric. That is still exactly how the angle branch behaves. I'll add a short comment on the distance branch saying why it exists and why a radius of 0 is harmless. The "target is within cone" comments in the loops stay, since the helper still answers that question, with the close-range circle counted as part of the cone.

Attack currently reads Duration and ArcDegrees once into locals, and a comment says changes mid-attack take effect on the next attack. I'll read the point-blank radius the same way and pass it down with the arc. Then tweaking it in the inspector during play behaves like the other two values. The comment above those reads needs to mention the new value so it stays true. The class header comment also describes the selection rule as "within half of ArcDegrees of its right axis". That would become incomplete, so it needs the alternative added.

There is a bound worth stating. Candidates only come from the trigger circle, whose radius is set to Radius at each attack start. A point-blank radius larger than Radius therefore cannot reach further than the trigger. In that case it effectively turns the whole trigger into a full circle. I won't clamp it against Radius. Radius comes from the base class, and a designer might deliberately want a full-circle sweep. Clamping would also make the inspector value lie about what happens. The tooltip describes it as a distance from the weapon, which is accurate either way. Negative values are kept out by the Min attribute in the inspector. Even a negative value set from code would only square to a positive number, so I'll leave it at the inspector guard rather than add runtime checks the class doesn't do elsewhere.

The gizmo currently draws only the two cone edges at Radius length. When the point-blank radius is above zero, it's useful to see it. I'll draw a wire sphere at the origin with that radius after the edge lines, in the same red. In the 2D scene view it reads as a circle. For a zero radius nothing extra is drawn, so existing scenes look the same. The early return when Data is null still comes first, since ArcDegrees and Radius presumably read from Data.

I considered making the close-range check use the trigger collider's own overlap, or comparing against the enemy's pivot instead of its closest point. Both would diverge from how the cone already measures. The closest point is what the angle test uses, and using the same point for distance keeps the two rules consistent. It also means large enemies count as close when their edge is near, which is the intuitive reading.

Callers elsewhere only construct the weapon by type and name, so no public surface changes. The events, the cooldown flow, the double-cast logic and the final ClearAll at the end of an attack are untouched.

A test should pin down four things. With a zero radius, a target at (0, 0.3) and a 90-degree arc is excluded, and one at (1, 0.2) is included, as today. With a radius of 0.5, the first is included. A target exactly at the radius distance counts, because of "less than or equal". A target just beyond it at a wide angle is still rejected. Destructibles should be checked through the same cases to confirm both sets share the helper.

@@ -2,7 +2,8 @@
  * Runs a melee weapon that repeatedly sweeps a cone in front of it. Once its cooldown runs out
  * during play, it runs an attack lasting Duration. Every frame of that attack refills the
  * IDamageableHandler on the same object with the enemies and destructible objects whose closest
- * point lies within half of ArcDegrees of its right axis. Candidates come from the trigger circle,
+ * point lies within half of ArcDegrees of its right axis, or within the point-blank radius of its
+ * center regardless of angle. Candidates come from the trigger circle,
  * whose radius is set to Radius at each attack start, through the enter and exit callbacks. The
  * cooldown does not advance during an attack, so each wait is counted from the end of the previous
  * attack.
@@ -20,6 +21,10 @@
         [Header("Local Dependencies")]
         [SerializeField] private GameObject _visuals;
         [SerializeField] private CircleCollider2D _circleCollider;
+
+        [Header("Cone")]
+        [Tooltip("Targets whose closest point lies within this distance of the weapon are hit regardless of the arc. 0 keeps the pure cone check.")]
+        [SerializeField, Min(0f)] private float _pointBlankRadius;
 
         [Header("Events")]
         [SerializeField] private UnityEvent _onAttack;
@@ -97,10 +102,11 @@
             }
 
             float timer = 0f;
-            // Duration and ArcDegrees are read once, so changes during an attack take effect on
-            // the next one.
+            // Duration, ArcDegrees and the point-blank radius are read once, so changes during an
+            // attack take effect on the next one.
             float duration = Duration;
             float arcDegrees = ArcDegrees;
+            float pointBlankRadius = _pointBlankRadius;
             _isAttacking = true;
             _circleCollider.radius = Radius;
             _visuals.SetActive(true);
@@ -117,8 +123,8 @@
                 _enemiesInCircle.RemoveWhere(e => e == null);
                 _destructiblesInCircle.RemoveWhere(e => e == null);
 
-                SearchForEnemies(centerPos, arcDegrees);
-                SearchForDestructibles(centerPos, arcDegrees);
+                SearchForEnemies(centerPos, arcDegrees, pointBlankRadius);
+                SearchForDestructibles(centerPos, arcDegrees, pointBlankRadius);
 
                 timer += Time.deltaTime;
                 if (timer >= duration)
@@ -135,18 +141,11 @@
             _isAttacking = false;
         }
 
-        private void SearchForEnemies(Vector2 centerPos, float arcDegrees)
+        private void SearchForEnemies(Vector2 centerPos, float arcDegrees, float pointBlankRadius)
         {
             foreach (Enemy targetEnemy in _enemiesInCircle)
             {
-                Vector2 dirToMyForward = transform.right;
-                Vector2 dirToEnemy = targetEnemy.GetClosestPoint(centerPos) - centerPos;
-                Vector2 dirToEnemyNormalized = dirToEnemy.normalized;
-                float angle = Vector2.Angle(dirToMyForward, dirToEnemyNormalized);
-
-                // Vector2.Angle is unsigned, so the cone is symmetric: with ArcDegrees 90, a
-                // target counts when it lies within 45 degrees on either side of transform.right.
-                if (angle <= arcDegrees / 2f)
+                if (IsInCone(targetEnemy.GetClosestPoint(centerPos), centerPos, arcDegrees, pointBlankRadius))
                 {
                     // target is within cone
                     _damageableHandler.AddDamageable(targetEnemy);
@@ -154,21 +153,37 @@
             }
         }
 
-        private void SearchForDestructibles(Vector2 centerPos, float arcDegrees)
+        private void SearchForDestructibles(Vector2 centerPos, float arcDegrees, float pointBlankRadius)
         {
             foreach (DestructibleObject targetDestructible in _destructiblesInCircle)
             {
-                Vector2 dirToMyForward = transform.right;
-                Vector2 dirToEnemy = targetDestructible.GetClosestPoint(centerPos) - centerPos;
-                Vector2 dirToEnemyNormalized = dirToEnemy.normalized;
-                float angle = Vector2.Angle(dirToMyForward, dirToEnemyNormalized);
-
-                if (angle <= arcDegrees / 2f)
+                if (IsInCone(targetDestructible.GetClosestPoint(centerPos), centerPos, arcDegrees, pointBlankRadius))
                 {
                     // target is within cone
                     _damageableHandler.AddDamageable(targetDestructible);
                 }
             }
+        }
+
+        private bool IsInCone(Vector2 targetPoint, Vector2 centerPos, float arcDegrees, float pointBlankRadius)
+        {
+            Vector2 dirToTarget = targetPoint - centerPos;
+
+            // Targets pressed against the weapon count on distance alone, so one hugging the
+            // player just outside the arc is still hit. With a radius of 0 only a point exactly at
+            // the center passes here, and Vector2.Angle returns 0 for it, so the angle check
+            // below would accept it anyway.
+            if (dirToTarget.sqrMagnitude <= pointBlankRadius * pointBlankRadius)
+            {
+                return true;
+            }
+
+            Vector2 dirToMyForward = transform.right;
+            float angle = Vector2.Angle(dirToMyForward, dirToTarget.normalized);
+
+            // Vector2.Angle is unsigned, so the cone is symmetric: with ArcDegrees 90, a
+            // target counts when it lies within 45 degrees on either side of transform.right.
+            return angle <= arcDegrees / 2f;
         }
 
         private void OnTriggerEnter2D(Collider2D col)
@@ -209,6 +224,12 @@
             // Draws the two cone edges at Radius length; the arc between them is not drawn.
             Gizmos.DrawLine(origin, origin + Quaternion.Euler(0f, 0f, -halfAngle) * direction);
             Gizmos.DrawLine(origin, origin + Quaternion.Euler(0f, 0f, halfAngle) * direction);
+
+            if (_pointBlankRadius > 0f)
+            {
+                // The point-blank circle, inside which the arc is ignored.
+                Gizmos.DrawWireSphere(origin, _pointBlankRadius);
+            }
         }
     }
 }
